The taco cooker writes out the same cooking steps separately for each item and cooker type: starting to cook, finishing and burning. Any change has to be repeated in several places, and the lights have already drifted. When onboarding forces a taco to be finished, the cooker always switches the first pair of lights, so a manual cooker at a higher upgrade level keeps its red light on and its own green light off. Each step should be defined once, and the forced finish should switch the cooker's own lights. Everything else about cooking, finishing and burning must play as it does today.

The cooking coroutine holds several near-copies of one transition. For a manual cooker, the hard shell case has one body for the onboarding step and another for normal play, and the bowl case has a third. All three copy cookingTime into cTime, set the cooking state, turn red on and green off at au.upgradeLevel, hide the raw object, subscribe cookingTimer, show the cooking object and disable the cooker's BoxCollider. Only the sound and the two onboarding calls differ.

The automatic side has the same shape with two copies, and those are identical: the hard shell and bowl cases contain the same statements in the same order. They use light index 0 and disable the collider on cookedObjectRef instead of the cooker's own. The switch on cookingItem there selects between two equal outcomes, so it tells a reader that the items differ when they do not.

Finishing repeats the pattern. When cTime reaches zero, both manual cases unsubscribe cookingTimer, swap the cooking object for the cooked one, flip the lights and call StartBurning, with only the order of the first statements varying. Both automatic cases unsubscribe, flip the lights at index 0, show the cooked object, set the cooked state and start StartMoving with the same arguments. The burn step in burnTimer is likewise two equal cases.

The cost of this shows in FinishTacoCookingForOnBoarding. It ends by switching redLight[0] and greenLight[0] for whatever cooker it is called on, whereas a manual cooker lights redLight[au.upgradeLevel] when it starts cooking. The forced finish therefore agrees with the normal one only for an automatic cooker or for a manual cooker at level 0.

Take a manual hard shell cooker at level 2 that is cooking: redLight[2] is on and greenLight[2] is off. Under the present lines the forced finish turns redLight[0] off and greenLight[0] on, so redLight[2] stays lit over a cooked taco, greenLight[2] stays dark, and a green light belonging to another level comes on. Under the new lines redLight[2] goes off, greenLight[2] comes on, and index 0 is left alone. At level 0 both versions give the same result.

I want the choice of light index to live in exactly one place, because that choice is what drifted. A small SetCookingLights method takes whether the cooker is cooking, picks index 0 for an automatic cooker and au.upgradeLevel for a manual one, then sets red to that value and green to its opposite. Starting, finishing and the onboarding finish all go through it, so they cannot disagree about the pair again.

The smallest alternative is to replace the two zeros in the onboarding method with au.upgradeLevel. That repairs the visible symptom for a manual cooker, but it would be wrong for an automatic one, whose lights elsewhere are always at index 0, and it would leave one more hand-written copy of the light logic. I also consider testing au against null to pick the index, but the cooker type is the distinction the surrounding code already branches on, so I use that.

For the start I add BeginCooking, shared by both cooker types. The common part sets cTime, the state and the lights and subscribes the timer; a branch on typeOfCooker then does the object swap and collider for a manual cooker, or the cooked object's collider for an automatic one. The checks on whether cooking may start stay with the callers, since the onboarding condition applies to the hard shell alone and folding it into the shared method would hide that.

The sounds also stay in the switch. The hard shell plays SFX_HARD_SHELL_TACOMAKER_COOKING, the bowl plays SFX_WAFFLE_COOK, and an automatic cooker plays nothing at that moment. Keeping those calls beside the case labels means the manual switch shows only what really differs between the items. The onboarding branch still hides WaitFortacoToBeReady and displays TapOnPlates after the sound, exactly as now.

In the finishing step, unsubscribing cookingTimer, flipping the lights and showing the cooked object move ahead of the check on cooker type, because both types need all three. The manual branch then hides the cooking object and calls StartBurning, and the automatic branch sets the cooked state and starts the slide. The order of a few SetActive calls shifts slightly, but they all happen within the same call with no yield between them, so the cooked and cooking objects are never left overlapping for a rendered frame.

The subscription deserves care, since adding cookingTimer twice would make the countdown run at double speed. BeginCooking sets the state to cooking before subscribing, as the present copies do, and the callers only reach it from raw_ready or empty. A second StartCooking call on a cooker that is already cooking therefore still changes nothing. A cooker with a cookingTime of 3 still goes through 2, 1 and 0 and finishes on the third tick.

For burning, an item with bTime at 1 drops to 0 on the next unpaused tick. Today the matching case removes burnTimer, sets burnt and swaps the cooked object for the burned one; the new lines do the same four things directly, whichever item it is. The e_cooking labels in those switches cover the hard shell and the bowl with equal bodies, so dropping the switch loses no distinction between them.

One condition changes for the onboarding finish: on a manual cooker it now reads au, so the cooker has to be set up before the call. The kitchen manager calls it on a cooker during play, so that setup has probably long since run, but it is worth confirming. The summary on that method says the lights use index 0, which becomes false, so it has to describe the cooker's own index instead. No public name or signature changes, and callers keep using StartCooking and FinishTacoCookingForOnBoarding as before.

Tests should pin the forced finish at level 0 and at a higher level such as 2, checking both the cooker's own pair and that index 0 is untouched in the second case, plus an automatic cooker at index 0. Beyond that, each item on each cooker type should be driven from start to finish, checking cTime, state, lights, active objects and colliders, with the manual ones carried on to burnt. A hard shell start during an unrelated onboarding step should still leave the cooker in raw_ready, and a repeated start should not speed up the countdown.

@@ -201,18 +201,7 @@
 					{
 						if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.WaitFortacoToBeReady)
 						{
-							cTime = cookingTime;
-							cookerState = e_cookerState.cooking;
-							redLight[au.upgradeLevel].SetActive(true);
-							greenLight[au.upgradeLevel].SetActive(false);
-							rawObjectRef.SetActive(false);
-							// cookingTimer now runs once per tick. Since the state is already
-							// cooking, a repeat call can't add a second subscription.
-							GamePlayTimer.scaledTimerEvent += cookingTimer;
-							cookingObjectRef.SetActive(true);
-							// The cooker can't be tapped while it cooks or holds its result, until
-							// ResetAppliance turns the collider back on.
-							base.gameObject.GetComponent<BoxCollider>().enabled = false;
+							BeginCooking();
 							SoundManager.instance.PlaySFX(SoundState.SFX_HARD_SHELL_TACOMAKER_COOKING);
 							OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.WaitFortacoToBeReady);
 							OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.TapOnPlates);
@@ -220,27 +209,13 @@
 					}
 					else
 					{
-						cTime = cookingTime;
-						cookerState = e_cookerState.cooking;
-						redLight[au.upgradeLevel].SetActive(true);
-						greenLight[au.upgradeLevel].SetActive(false);
-						rawObjectRef.SetActive(false);
-						GamePlayTimer.scaledTimerEvent += cookingTimer;
-						cookingObjectRef.SetActive(true);
-						base.gameObject.GetComponent<BoxCollider>().enabled = false;
+						BeginCooking();
 						SoundManager.instance.PlaySFX(SoundState.SFX_HARD_SHELL_TACOMAKER_COOKING);
 					}
 					break;
 				}
 				case e_cooking.bowltaco:
-					cTime = cookingTime;
-					cookerState = e_cookerState.cooking;
-					redLight[au.upgradeLevel].SetActive(true);
-					greenLight[au.upgradeLevel].SetActive(false);
-					rawObjectRef.SetActive(false);
-					GamePlayTimer.scaledTimerEvent += cookingTimer;
-					cookingObjectRef.SetActive(true);
-					base.gameObject.GetComponent<BoxCollider>().enabled = false;
+					BeginCooking();
 					SoundManager.instance.PlaySFX(SoundState.SFX_WAFFLE_COOK);
 					break;
 				}
@@ -248,25 +223,7 @@
 		}
 		else if (cookerState == e_cookerState.empty)
 		{
-			switch (cookingItem)
-			{
-			case e_cooking.hardShellTaco:
-				cTime = cookingTime;
-				cookerState = e_cookerState.cooking;
-				redLight[0].SetActive(true);
-				greenLight[0].SetActive(false);
-				GamePlayTimer.scaledTimerEvent += cookingTimer;
-				cookedObjectRef.GetComponent<BoxCollider>().enabled = false;
-				break;
-			case e_cooking.bowltaco:
-				cTime = cookingTime;
-				cookerState = e_cookerState.cooking;
-				redLight[0].SetActive(true);
-				greenLight[0].SetActive(false);
-				GamePlayTimer.scaledTimerEvent += cookingTimer;
-				cookedObjectRef.GetComponent<BoxCollider>().enabled = false;
-				break;
-			}
+			BeginCooking();
 		}
 		// All state changes happen before this first yield, so they are in place by the time
 		// StartCoroutine returns; nothing runs after the wait.
@@ -276,6 +233,44 @@
 	public void StartCooking()
 	{
 		StartCoroutine(cooking());
+	}
+
+	/// <summary>
+	/// Moves the cooker into cooking, for either item and either cooker type. The caller checks
+	/// that cooking may start and plays the item's sound.
+	/// </summary>
+	private void BeginCooking()
+	{
+		cTime = cookingTime;
+		cookerState = e_cookerState.cooking;
+		SetCookingLights(true);
+		// cookingTimer now runs once per tick. Since the state is already cooking, a repeat
+		// StartCooking can't add a second subscription.
+		GamePlayTimer.scaledTimerEvent += cookingTimer;
+		if (typeOfCooker == e_TacoCookerState.notAutoCooker)
+		{
+			rawObjectRef.SetActive(false);
+			cookingObjectRef.SetActive(true);
+			// The cooker can't be tapped while it cooks or holds its result, until
+			// ResetAppliance turns the collider back on.
+			base.gameObject.GetComponent<BoxCollider>().enabled = false;
+		}
+		else
+		{
+			// On an auto cooker the item itself is tapped, once StartMoving has delivered it.
+			cookedObjectRef.GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Lights red while cooking and green otherwise, on the pair that belongs to this cooker:
+	/// index 0 on an auto cooker, the appliance upgrade level on a manual one.
+	/// </summary>
+	private void SetCookingLights(bool isCooking)
+	{
+		int lightIndex = (typeOfCooker == e_TacoCookerState.autoCooker) ? 0 : au.upgradeLevel;
+		redLight[lightIndex].SetActive(isCooking);
+		greenLight[lightIndex].SetActive(!isCooking);
 	}
 
 	private IEnumerator burning()
@@ -303,53 +298,22 @@
 		// keep driving cTime below zero.
 		if (cTime <= 0)
 		{
+			GamePlayTimer.scaledTimerEvent -= cookingTimer;
+			SetCookingLights(false);
+			cookedObjectRef.SetActive(true);
 			if (typeOfCooker == e_TacoCookerState.notAutoCooker)
 			{
-				switch (cookingItem)
-				{
-				case e_cooking.hardShellTaco:
-					cookingObjectRef.SetActive(false);
-					GamePlayTimer.scaledTimerEvent -= cookingTimer;
-					cookedObjectRef.SetActive(true);
-					redLight[au.upgradeLevel].SetActive(false);
-					greenLight[au.upgradeLevel].SetActive(true);
-					// StartBurning sets the cooked state and starts the burn countdown.
-					StartBurning();
-					break;
-				case e_cooking.bowltaco:
-					GamePlayTimer.scaledTimerEvent -= cookingTimer;
-					cookingObjectRef.SetActive(false);
-					cookedObjectRef.SetActive(true);
-					redLight[au.upgradeLevel].SetActive(false);
-					greenLight[au.upgradeLevel].SetActive(true);
-					StartBurning();
-					break;
-				}
+				cookingObjectRef.SetActive(false);
+				// StartBurning sets the cooked state and starts the burn countdown.
+				StartBurning();
 				SoundManager.instance.PlaySFX(SoundState.SFX_ITEM_PREPARED);
 			}
 			else
 			{
 				// The auto path never starts a burn countdown. Its item becomes tappable only once
 				// it reaches autoCookerEndPos.
-				switch (cookingItem)
-				{
-				case e_cooking.hardShellTaco:
-					GamePlayTimer.scaledTimerEvent -= cookingTimer;
-					redLight[0].SetActive(false);
-					greenLight[0].SetActive(true);
-					cookedObjectRef.SetActive(true);
-					cookerState = e_cookerState.cooked;
-					StartCoroutine(StartMoving(cookedObjectRef, autoCookerStartPos, autoCookerEndPos, autoCookerMoveSpeed));
-					break;
-				case e_cooking.bowltaco:
-					GamePlayTimer.scaledTimerEvent -= cookingTimer;
-					redLight[0].SetActive(false);
-					greenLight[0].SetActive(true);
-					cookedObjectRef.SetActive(true);
-					cookerState = e_cookerState.cooked;
-					StartCoroutine(StartMoving(cookedObjectRef, autoCookerStartPos, autoCookerEndPos, autoCookerMoveSpeed));
-					break;
-				}
+				cookerState = e_cookerState.cooked;
+				StartCoroutine(StartMoving(cookedObjectRef, autoCookerStartPos, autoCookerEndPos, autoCookerMoveSpeed));
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
@@ -381,21 +345,10 @@
 			bTime--;
 			if (bTime <= 0)
 			{
-				switch (cookingItem)
-				{
-				case e_cooking.hardShellTaco:
-					GamePlayTimer.scaledTimerEvent -= burnTimer;
-					cookerState = e_cookerState.burnt;
-					cookedObjectRef.SetActive(false);
-					burnedObjectRef.SetActive(true);
-					break;
-				case e_cooking.bowltaco:
-					GamePlayTimer.scaledTimerEvent -= burnTimer;
-					cookerState = e_cookerState.burnt;
-					cookedObjectRef.SetActive(false);
-					burnedObjectRef.SetActive(true);
-					break;
-				}
+				GamePlayTimer.scaledTimerEvent -= burnTimer;
+				cookerState = e_cookerState.burnt;
+				cookedObjectRef.SetActive(false);
+				burnedObjectRef.SetActive(true);
 				SoundManager.instance.PlaySFX(SoundState.SFX_BURNT);
 			}
 		}
@@ -469,7 +422,8 @@
 
 	/// <summary>
 	/// Forces the cooked state with both timers removed, so the item neither finishes on its own
-	/// schedule nor burns; the lights use index 0.
+	/// schedule nor burns. The cooker's own lights go from red to green, as they do when cooking
+	/// finishes normally.
 	/// </summary>
 	public void FinishTacoCookingForOnBoarding()
 	{
@@ -480,8 +434,7 @@
 		burnedObjectRef.SetActive(false);
 		cookingObjectRef.SetActive(false);
 		rawObjectRef.SetActive(false);
-		redLight[0].SetActive(false);
-		greenLight[0].SetActive(true);
+		SetCookingLights(false);
 	}
 
 	public IEnumerator StartMoving(GameObject item, Transform from, Transform end, float speed)
